Circle annotations with a border that is thick for their size are drawn and hit tested wrongly. When the border is at least as wide as the circle's shorter side, the outline spills outside the annotation's rectangle. On unfilled circles, clicking the inner part of a thick border misses the annotation, and very small circles can have a dead spot in the middle. The outline should stay inside the rectangle, both in the saved appearance and when drawn directly. The clickable band should cover the whole visible border with its usual tolerance. Cloudy borders and the stored border width should stay as they are.

The outline of a circle is meant to sit inside `m_rRectangle`. `RebuildData` insets the ellipse by half of `m_fBorderWidth` on each side and strokes it with the full width, so the outer edge of the stroke lands on the rectangle. `DrawNoApStream` does the same with `rect.Inflate`. That works only while the border is narrower than the shorter side. Nothing checks for this, so a wider border gives `borderRect` a negative width or height.

Take a 10 by 10 rectangle at the origin with a border of 14. At present `borderRect` gets X 7 and width -4, which is an ellipse turned inside out between 3 and 7. If it is drawn as a mirrored ellipse, which is the probable result, the 14-unit stroke reaches from -4 to 14 and overshoots the rectangle by 4 on every side. A direct drawing backend could also refuse the negative size and draw nothing. Neither result is what a user expects from a thick border.

The cure is to limit the width that is drawn, not only the inset. Clamping the inset alone would leave a 14-unit stroke around a collapsed ellipse, and it would still spill out. Half the shorter side is a good replacement width. In the example the stroke becomes 5, the ellipse gets X 2.5 and width 5, and the stroke runs from 0 to 10 while covering the centre. The result is a solid disc that exactly fills the rectangle, which is the sensible limit of an ever thicker border.

I apply that limit only once the border is at least as wide as the shorter side. Between half and the whole of the shorter side, the present geometry is still valid and stays inside the rectangle, so those annotations should not change their look. The price is a small jump in shape for elongated ellipses at the threshold: just below it the outline resembles a rounded bar, and at it the shape is closer to a true ellipse. I prefer that to redrawing shapes that are correct today. A rectangle with no height or width also keeps its configured border, because half of zero would reduce a visible line to a hairline.

The hit region has a related fault. `CreateSelectableRegion` places the inner edge of the band at `selectableDist` plus half the border, measured from the rectangle. That would be right if the stroke were centred on the rectangle's edge, but the outline is drawn half a border further in. The inner edge of the stroke is therefore a full border width from the rectangle, and the band stops short of it whenever half the border exceeds the tolerance.

With a 40 by 40 unfilled circle, a border of 16 and a `selectableDist` of 2, the present inner offset is 10. The hole runs from 10 to 30, although the stroke extends to 16, so 6 units of visible border do not respond. Adding the half-border inset makes the offset 18, and the hole shrinks to 18 through 22. That leaves 2 units of tolerance past the stroke, as intended. For ordinary thin borders the same correction moves the inner edge by only half the border width.

The inner ellipse can also turn inside out. On a 10 by 10 circle with a border of 1 and a tolerance of 6, the present offset is 6.5, so `innerRect` has a width of -3. `AddEllipse` probably treats that as a mirrored ellipse around the centre, and `Xor` then punches a hole in a region that should be solid. The inner path should only be built when both dimensions are positive. Otherwise the outer region is already the right answer, since every point inside lies within reach of the border.

Cloudy borders need separate treatment. Their outline follows `m_rRectangle` itself instead of the inset ellipse, so they keep the configured width and do not get the extra inset in the hit band. For line styles, the limited width goes to both `GetResizePaddingOverride` and `DrawStreamOverride`, so that padding and stroke agree. I assume the returned padding is relative to the centre of the outline, which still has to be checked. If it already includes the inset, the band merely becomes a little more generous on the inside.

`AnnotationArc` and `AnnotationMeasureDiameter` derive from this class and call `CreateSelectableRegion`, so its signature must not change. Where they do not override it, they pick up the corrected band. Whether their own appearance code has the same inset problem is a separate question. The width calculation can be private, and it must not write to `m_fBorderWidth`, because that is the user's setting and should survive when the circle is enlarged again.

Tests should pin the 10 by 10 circle with a border of 14 and check that the stroke stays within the rectangle in both drawing paths. They should also cover borders just below and exactly at the shorter side. For hit testing, a point 13 units inside the left edge of the 40 by 40 circle, at mid height, should hit, while the centre should still miss. The centre of the small circle should hit. A cloudy circle should give the same region as before.

@@ -203,16 +203,23 @@
 			// At scale 2 the band is half of SELECTABLE_REGION_RADIUS. At scale 25 it is one
 			// tenth, the same as at 10.
 			float selectableDist = GraphicUtil.SELECTABLE_REGION_RADIUS * (1 / cleanScale);
-			float outerOffsetExtra = selectableDist + (m_fBorderWidth / 2.0f);
-			float partialInnerOffset = selectableDist + (m_fBorderWidth / 2.0f);
+			float borderWidth = GetDrawnBorderWidth();
+			float outerOffsetExtra = selectableDist + (borderWidth / 2.0f);
+			float partialInnerOffset = selectableDist + (borderWidth / 2.0f);
 			if (m_oLineStyleData != null)
 			{
 				Debug.Assert(Common.CanHaveLineEndings(this));
 				// These out parameters replace the half-border padding computed above, so the band
 				// distance has to be added back afterwards.
-				m_oLineStyleData.GetResizePaddingOverride(false, m_fBorderWidth, out outerOffsetExtra, out partialInnerOffset);
+				m_oLineStyleData.GetResizePaddingOverride(false, borderWidth, out outerOffsetExtra, out partialInnerOffset);
 				outerOffsetExtra += selectableDist;
 				partialInnerOffset += selectableDist;
+			}
+			if (!IsCloudy)
+			{
+				// The outline is drawn on an ellipse inset by half the border, so the inner edge
+				// of the stroke is a full border width away from the rectangle.
+				partialInnerOffset += borderWidth / 2.0f;
 			}
 
 			/////////////////////////
@@ -236,16 +243,20 @@
 
 			if (IsColorTransparent(m_oInteriorColor) && !HasHatchPattern)
 			{
-				GraphicsPath innerPath = new GraphicsPath();
 				RectangleF innerRect = m_rRectangle;
-				//I'm not sure about either of these values
 				innerRect.Inflate(-partialInnerOffset, -partialInnerOffset);
-				innerPath.AddEllipse(innerRect);
-				this.ThroughTheAAMatrix(innerPath);
-				// The inner ellipse lies inside the outer one, so Xor removes it and leaves the
-				// ring.
-				m_oSelectRegion.Xor(innerPath);
-				innerPath.Dispose();
+				// When the band reaches the centre there is no hole to cut out. An inside out
+				// rectangle would remove the middle of the region.
+				if (innerRect.Width > 0.0f && innerRect.Height > 0.0f)
+				{
+					GraphicsPath innerPath = new GraphicsPath();
+					innerPath.AddEllipse(innerRect);
+					this.ThroughTheAAMatrix(innerPath);
+					// The inner ellipse lies inside the outer one, so Xor removes it and leaves the
+					// ring.
+					m_oSelectRegion.Xor(innerPath);
+					innerPath.Dispose();
+				}
 			}
 
 			/////////////////////////
@@ -367,6 +378,26 @@
 			base.RebuildData();
 		}
 
+		/// <summary>
+		/// Get the border width to draw with, so that the outline stays inside the rectangle.
+		/// </summary>
+		/// <returns>
+		/// The border width, or half of the shorter side if the border is at least as wide as that side.
+		/// </returns>
+		private float GetDrawnBorderWidth()
+		{
+			float shorterSide = Math.Min(m_rRectangle.Width, m_rRectangle.Height);
+			// Clouds are not drawn on the inset ellipse, and a flat rectangle has no inside to
+			// keep the outline in.
+			if (IsCloudy || shorterSide <= 0.0f || m_fBorderWidth < shorterSide)
+			{
+				return m_fBorderWidth;
+			}
+
+			// A stroke of this width already covers the whole ellipse.
+			return shorterSide / 2.0f;
+		}
+
 		protected override void RebuildData()
 		{
 			// Make sure the subtype of LE exists
@@ -374,8 +405,9 @@
 
 			// Use the border color to determine what the user intended for the shape; if there
 			// is no border, or the border is too small to see then we only draw a fill.
-			RectangleF borderRect = new RectangleF(m_rRectangle.X + m_fBorderWidth / 2.0f, m_rRectangle.Y + m_fBorderWidth / 2.0f,
-													m_rRectangle.Width - m_fBorderWidth, m_rRectangle.Height - m_fBorderWidth);
+			float borderWidth = GetDrawnBorderWidth();
+			RectangleF borderRect = new RectangleF(m_rRectangle.X + borderWidth / 2.0f, m_rRectangle.Y + borderWidth / 2.0f,
+													m_rRectangle.Width - borderWidth, m_rRectangle.Height - borderWidth);
 
 			//build the form objects
 			bool blended = m_eBlendMode != BlendModeEnum.Normal;
@@ -402,7 +434,7 @@
 			}
 
 			cb.SetStrokeRGB(m_oColor);
-			cb.SetLineWidth(m_fBorderWidth);
+			cb.SetLineWidth(borderWidth);
 			if (m_eBorderStyle == BorderStyleEnu.Dashed)
 			{
 				cb.SetDashPattern(m_fBorderPatternUnscaled, 0);
@@ -460,7 +492,7 @@
 					cb.Fill();
 				}
 				List<PolyPointItem> polyPointItems = GraphicUtil.ConvertEllipseToBezierPolyPoints(borderRect);
-				m_oLineStyleData.DrawStreamOverride(m_oPage, ContentForm, cb, polyPointItems, true, m_oColor, m_fBorderWidth, m_fOpacity, m_fOpacityFill);
+				m_oLineStyleData.DrawStreamOverride(m_oPage, ContentForm, cb, polyPointItems, true, m_oColor, borderWidth, m_fOpacity, m_fOpacityFill);
 			}
 			else
 			{
@@ -571,7 +603,8 @@
 		// Draw the Circle
 		RectangleF rect = m_rRectangle;
 		// Same half-width inset as the saved appearance, so both drawings match.
-		rect.Inflate(-m_fBorderWidth / 2.0f, -m_fBorderWidth / 2.0f);
+		float borderWidth = GetDrawnBorderWidth();
+		rect.Inflate(-borderWidth / 2.0f, -borderWidth / 2.0f);
 
 		if (m_eBlendMode != BlendModeEnum.Normal)
 		{
@@ -594,7 +627,7 @@
 			{
 				if (m_fOpacity < 1f)
 				borderColor = Color.FromArgb((byte)(m_fOpacity * 255.0f), borderColor);
-				IPDFPen pen = g.CreatePen(borderColor, m_fBorderWidth);
+				IPDFPen pen = g.CreatePen(borderColor, borderWidth);
 				if (m_eBorderStyle == BorderStyleEnu.Dashed)
 				{
 					// This uses the unscaled pattern, while DrawProperties uses the scaled one.
